A row in the ship-upgrade grid can show the wrong progress gauge. If the territory has work under way but no upgrade, the gauge stays as the row last left it, along with the old work entry. If several upgrades are listed, only the last one's row shows progress. Each row should show a gauge exactly when its own upgrade is listed, and WorkInfo should never keep an entry from an earlier fill.

The gauge's visibility is decided inside the loop over workInfoArr, and only when an entry's COMMANDTYPE is the upgrade type. The one fallback runs when the list is empty. That leaves a gap: a list holding only other kinds of work never reaches a SetActive call, so the slider keeps whatever state it had. _workInfo is not reset on any path either. The grid scrolls, so a row object is probably filled again with different data, and then both leftovers belong to another upgrade.

The second fault is in the same loop. Every upgrade entry overwrites _workInfo and sets the visibility again, so the last one decides. Take a row of kind 3 and a list with upgrades of kind 3 and then kind 7. Today the first entry shows the gauge, the second hides it and leaves _workInfo on kind 7, so the row looks idle although its upgrade is listed. With the new lines the kind 3 entry is kept, the kind 7 entry is passed over, and the gauge is on. For a list with one non-upgrade entry and a row whose gauge was on, today the gauge stays on with the old entry; afterwards it is off and _workInfo is null.

The smallest repair would be to widen the empty-list check to cover "no upgrade found", but that leaves the several-upgrades case wrong. Breaking out at the first match would fix that case, yet it would change which entry is used if two share the row's kind, where the later one wins today. I prefer to scan the whole list and let an entry replace the current choice if it is the row's own, or if no entry of the row's own has been found so far. One SetActive after the loop then covers every list, including the empty one, so the separate check is no longer needed.

WorkInfo is public, so I want to disturb it as little as possible. When upgrades exist but none matches the row, it still holds the last of them, as it does today; storing only matching entries would be tidier but could surprise a reader of that property. What does change is that it becomes null when the list has no upgrade at all, and that it holds the row's own entry when a different kind follows it. A fresh row with no upgrade work already has null there, so readers probably cope, but that still has to be checked. The summary comment at the top describes the old choice and has to follow the new one.

A test should fill one row twice: first with a matching upgrade, then with a list of only non-upgrade work, and expect a hidden gauge and a null WorkInfo. It should also cover the row's own kind placed before and after another kind, two entries of the row's kind with the later one chosen, an upgrade of another kind alone, and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a scrolling ship-upgrade grid from a GridItem_ShipUpgradeInfo and keeps the
  * row's progress gauge moving. SetGridData must run first. It stores the info, caches the gauge
- * slider and time label, picks the territory's upgrade work entry, and shows the gauge only when
- * that entry's kind matches this row. Update then advances the gauge every frame while it is
+ * slider and time label, looks for the territory's upgrade work entry of this row's kind, and
+ * shows the gauge only when there is one. Update then advances the gauge every frame while it is
  * visible. Clicking the row opens ShipUpDetailDlg with the same info.
  */
 using System.Collections.Generic;
@@ -73,30 +73,27 @@
 		List<PROTOCOL.COMMON.WORK_INFO> workInfoArr = TerritoryObjectController.CurTerritoryObjectController.ObjectData.GetWorkInfo();
 		int upGradeType = (int)COMMANDTYPE.UPGRADE;
 
-		// Each UPGRADE entry overwrites _workInfo, so when there are several, the last one wins.
-		// It is stored even when its kind differs from this row's, and the gauge's visibility
-		// follows that last entry.
+		// Start clean, so that nothing is left over from an earlier fill of this row.
+		_workInfo = null;
+		bool hasOwnWork = false;
+
+		// An UPGRADE entry of this row's kind is preferred, and the last such entry wins. Without
+		// one, the last UPGRADE entry of another kind is stored, but the gauge stays hidden.
 		for(int i = 0; i < workInfoArr.Count; i++)
 		{
 			if(workInfoArr[i].COMMANDTYPE == upGradeType)
 			{
-				_workInfo = workInfoArr[i];
+				bool isOwnWork = workInfoArr[i].KIND == info.shipUpgradeData.Kind;
 
-				if(_workInfo.KIND == info.shipUpgradeData.Kind)
+				if(isOwnWork || !hasOwnWork)
 				{
-					_slider.gameObject.SetActive( true );
-				}
-				else
-				{
-					_slider.gameObject.SetActive( false );
+					_workInfo = workInfoArr[i];
+					hasOwnWork = isOwnWork;
 				}
 			}
 		}
 
-		if(workInfoArr.Count <= 0)
-		{
-			_slider.gameObject.SetActive( false );
-		}
+		_slider.gameObject.SetActive( hasOwnWork );
 
 		UILabel Label_UpgradeCount = GetControl<UILabel>(Components.Label_UpgradeCount);
 		int currentCount = 0; // 현재 업그레이드 횟수
